The direction filter the echo curve uses does not follow the device once the settings page is open. The units and the 4-20 mA output types are picked up whenever the device reports them, but a direction filter reported after the rows are built is ignored. The main window's list keeps whatever was stored at start-up, which may be a guess made before the value was known. The settings page should keep the direction filter in step with the device the same way it does for units. It should also expose the current filter alongside the velocity unit.

The direction filter is handled in two places today. When the rows are built, `InitRows` asks each property for its value description and passes it to `SetUnits`. For `"# direction"`, `SetUnits` stores `GetDirectionFilter(description)` in `mw.DirectionFilters`. When the user picks a direction, `SendComboboxValue` calls `SetUnits` with the chosen option after a successful send, so a chosen direction is stored too. What is missing is the path from the device itself. `DeviceProperty_NewPropertyData` only reacts to `"# units"`, ids ending in `"_units"`, and `"# an420…_type"`. `"# direction"` matches none of these, so a direction that arrives later is dropped.

This matters because `InitRows` calls `SetUnits` whether or not `TryGetValueDescription` succeeded. If the direction has not been read yet when the page is built, `GetDirectionFilter` gets no usable description. Its fall-through then returns `"Out"`, and that is what lands in the list. When the real value arrives a moment later, nothing corrects it. The echo curve then probably filters by a direction the device is not using.

I want the handler to treat `"# direction"` the way it treats a unit: on the dispatcher, only when the description is known, store it through `SetUnits` for `GetDeviceIndex()`. I could add `"# direction"` to the existing condition, but that branch also calls `RefreshUnits` and `Set420Rows`. Neither has anything to do with the direction filter, and refreshing every text row on each direction report would be wasteful. So I give the direction its own branch ahead of the unit branch and turn the unit check into an `else if`. The unit path keeps exactly the condition and body it has today.

Going through `SetUnits` rather than calling `StoreUnit` directly keeps one place that decides how a direction is stored. The WL view model overrides `SetUnits` and calls the base. Any later override that wants to see direction changes will therefore see them from all three sources: start-up, user choice and device report.

The second part mirrors what the class already does for the velocity unit. `VelocityUnit` holds the short unit, and `SetVelocityUnit` takes the description, stores the short form and returns it. I add a `DirectionFilter` property, empty until known, and a `SetDirectionFilter` that takes the description, keeps `GetDirectionFilter`'s answer and returns it. The `"# direction"` case in `SetUnits` then stores the returned value in `mw.DirectionFilters`. The page now knows its own filter without reading the main window's list back, just as it knows its velocity unit.

I deliberately leave `GetDirectionFilter` as it is. It is public and static, and other code probably calls it with descriptions it already trusts. Changing its fall-through from `"Out"` to something else could alter the echo curve elsewhere. For the same reason I keep `InitRows` unchanged. It still stores whatever the start-up description gives, so a page opened with a known direction behaves exactly as before. The correction comes only from the new late-read path. In that path, an unknown description never reaches `SetUnits`, because the branch checks `TryGetValueDescription` first.

Two examples. First, the page is built before the direction is read. Today `InitRows` stores `"Out"` for the device, and when the device then reports a description whose localization key is `t_ENUM_bothdir`, the list still says `"Out"`. With the change, the report goes through the new branch, `SetDirectionFilter` gives `"No"`, and `"No"` replaces `"Out"` at `GetDeviceIndex()`. `DirectionFilter` reads `"No"` afterwards. Second, the device later reports the `t_ENUM_indir` choice. Today nothing happens; with the change the list entry and `DirectionFilter` both become `"In"`.

Edge cases. The handler can fire while no WPF application exists, for instance in tests. The new branch keeps the same `Application.Current != null` guard as the unit branch, so nothing is dispatched then. The work runs on the dispatcher because `StoreUnit` touches the main window's lists, which the unit branch also only does there. A user choice and a device echo of the same value simply store the same string twice, which is harmless. Because the direction branch returns nothing to refresh, the visibility of the 4-20 mA limit rows is untouched by direction reports, as before.

Comments need to follow. The summary of `DeviceProperty_NewPropertyData` says only units and 4-20 mA types are picked up, so it gains a sentence about the direction filter. The summary of `SetUnits` should say that the direction filter is also kept in the new property. The new property and method get summaries worded like their velocity counterparts.

A test should build the view model with a `"# direction"` property whose description is not yet known, and check what is stored at start-up. It should then raise `NewPropertyData` with a known description and check that both `mw.DirectionFilters` at the device index and `DirectionFilter` hold the mapped value. A further case should pin that a report without a description leaves both untouched. A third should confirm that choosing a direction in the combobox still stores it and sets `DirectionFilter`.

@@ -20,6 +20,11 @@
         /// True over RS-485 Modbus, where some settings are sent in other units than shown.
         /// </summary>
         public bool IsModbus { get; set; }
+        /// <summary>
+        /// Direction filter of the device ("No", "In" or "Out", as the echo curve reads it), taken
+        /// from "# direction"; empty while it is not known.
+        /// </summary>
+        public string DirectionFilter { get; set; } = "";
 
         /// <summary>
         /// Stores the properties and builds the rows. The units are known before the rows are
@@ -43,8 +48,8 @@
 
         /// <summary>
         /// Takes the description of a unit setting as the unit of its kind and stores it in the
-        /// main window's list for the device at deviceIndex. The direction filter is stored the
-        /// same way.
+        /// main window's list for the device at deviceIndex. The direction filter is kept and
+        /// stored the same way.
         /// </summary>
         protected virtual void SetUnits(string id, string description, int deviceIndex)
         {
@@ -55,20 +60,29 @@
                     StoreUnit(mw.Wunits, deviceIndex, VelocityUnit);
                     break;
                 case "# direction":
-                    StoreUnit(mw.DirectionFilters, deviceIndex, GetDirectionFilter(description));
+                    StoreUnit(mw.DirectionFilters, deviceIndex, SetDirectionFilter(description));
                     break;
             }
         }
 
         /// <summary>
         /// A unit read from the device, which may come after the rows are built, is stored and
-        /// shown as a chosen one is; so is the type of a 4-20 mA output.
+        /// shown as a chosen one is; so is the type of a 4-20 mA output. A direction filter read
+        /// from the device is kept and stored for the echo curve as a chosen one is.
         /// </summary>
         private void DeviceProperty_NewPropertyData(object sender, DataPropertyNewDataArgs e)
         {
             DeviceProperty dP = (DeviceProperty)sender;
             string id = dP.GetIdentification();
-            if ((id == "# units" || id.EndsWith("_units") || (id.StartsWith("# an420") && id.EndsWith("_type"))) && Application.Current != null)
+            if (id == "# direction" && Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (dP.TryGetValueDescription(dP.GetValueString(), out string description))
+                        SetUnits(id, description, GetDeviceIndex());
+                }));
+            }
+            else if ((id == "# units" || id.EndsWith("_units") || (id.StartsWith("# an420") && id.EndsWith("_type"))) && Application.Current != null)
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -219,6 +233,16 @@
         }
 
         /// <summary>
+        /// Takes the description of "# direction" as the direction filter of the device and
+        /// returns it as the echo curve reads it ("No", "In" or "Out").
+        /// </summary>
+        public string SetDirectionFilter(string direction)
+        {
+            DirectionFilter = GetDirectionFilter(direction);
+            return DirectionFilter;
+        }
+
+        /// <summary>
         /// "No", "In" or "Out" for the direction filter choice, as the echo curve reads it.
         /// </summary>
         public static string GetDirectionFilter(string direction)
